Sending a motor to an absolute position goes straight from wherever it currently is, so lost steps carry into the result. Callers should be able to request, in one call on any motor device, a homing run followed by the positioning move, with no positioning if homing fails.

An absolute move is described as going from the current position to a position given relative to home. That is only as good as the device's idea of where the motor is now. If steps were lost, or the motor was turned while the device was off, the error probably carries straight into the target. The cure is to run to the home switch first, but today each caller has to pair the two calls and remember to check the first result before making the second.

Suppose the device believes the motor is at 100 while it really stands at 90, and the caller asks for 400. A driver that works from its own count probably moves 300 steps and ends at 390. With the new method the motor goes home first and then receives the request for 400, so the old error of 10 no longer matters. This assumes that each driver resets its count at the home switch, which still has to be checked per device.

I put this in an extension method, not in the interface. Several device classes implement IMotor, and a new member would force each of them to change, or would need default interface methods, which the target framework may not support. The sequence needs only MoveMotorHome and MoveMotorToPos, so one shared body serves every device. I give it its own name instead of another MoveMotorToPos overload, so existing calls resolve exactly as before. A pointer in the MoveMotorToPos summary helps people find it.

The homing run must always be waited for, because a second move issued while the first is running would be wrong. So bAsync applies only to the final move, and the comment has to say that the call blocks during homing even when bAsync is true. If homing returns false, the result is false and no positioning is attempted. A test with a fake motor should pin down the call order, that homing receives false for bAsync, that the caller's bAsync reaches the second call, and that a failed homing run leaves MoveMotorToPos uncalled.

@@ -85,6 +85,7 @@
 
 		/// <summary>
 		/// Moves the motor from current position to position given relative to home position.
+		/// To visit the home switch first, use <see cref="MotorExtensions.MoveMotorToPosViaHome"/>.
 		/// </summary>
 		/// <param name="iMotorID">Motor to control</param>
 		/// <param name="iNewPos">Absulute new position in steps relative to home position</param>
@@ -131,4 +132,24 @@
 		bool StopMotor(int iMotorID);
 		#endregion//-- IMotor Methods --------------
 	}
+
+	/// <summary>
+	/// Motor movements composed of the basic <see cref="IMotor"/> methods.
+	/// </summary>
+	public static class MotorExtensions
+	{
+		/// <summary>
+		/// Moves the motor to its home switch and from there to the given position.
+		/// Always waits for the home run to finish; the motor is not positioned if it fails.
+		/// </summary>
+		/// <param name="motor">Motor device to use</param>
+		/// <param name="iMotorID">Motor to control</param>
+		/// <param name="iNewPos">Absolute new position in steps relative to home position</param>
+		/// <param name="bAsync">Return without waiting for the final move (not the home run) to finish</param>
+		/// <returns>true if both movements succeeded</returns>
+		public static bool MoveMotorToPosViaHome(this IMotor motor, int iMotorID, int iNewPos, bool bAsync)
+		{
+			return motor.MoveMotorHome(iMotorID, false) && motor.MoveMotorToPos(iMotorID, iNewPos, bAsync);
+		}
+	}
 }
